Switching between the registration and login forms on the profile page loses the login the user has typed, so someone who starts on the wrong form has to type it again. Carry the login over in both directions when the other form has none, and never overwrite one already there. Passwords should not be carried. After a profile is deleted, both forms should start empty, so a deleted login doesn't get in the way.

Today OnChangeState does one thing: it assigns the requested value to State. The new-user and existing-user forms each have their own Login, and nothing passes between them when the user moves from one to the other. Take someone who types "anna" on the registration form, remembers that an account exists and switches. With the existing-user form blank, it still shows a blank login after the switch, and "anna" has to be typed again. The same happens in the other direction for someone who tries to log in first and then decides to register.

OnChangeState is the right place because it handles a switch the user asked for and can compare the current State with the requested one before assigning it. Putting this in the State setter would also catch the transitions made by other code, such as the one to NewUser after a deletion, where copying a login would be wrong. I handle only the NewUser to ExistedUser pair and its reverse. Any other combination, including a request for the state already showing, goes straight to the assignment as it does now.

The rule is to fill a gap and never replace. With "anna" on the registration form and a blank login form, the login form receives "anna". If the login form already holds "bella", it keeps "bella". If the source is blank, the target keeps exactly what it had, so an empty string is not swapped for null or spaces. Always overwriting would let a half-typed entry destroy a good login on the other side. The cost is that a login corrected on one form after the first switch does not reach the other, which I accept. A login known to be registered can also land in a blank registration form, but it is a single field to type over. Passwords stay where they were typed, since a password for a new account is not necessarily the one for an existing account.

Deletion needs a matching adjustment. On success it empties only the new-user form before moving to NewUser, so the existing-user form can still hold the login and password of the account that has just gone. Suppose that is "anna" and the user then types "bella" and switches: the fill-only rule would see "anna" and keep it. Emptying both forms there lets "bella" through and stops the page offering credentials that no longer work.

The login is filled before State changes, so the target form is ready when the toolbar message goes out. The child view models probably raise change notifications from their Login setters, which is worth checking on the page. Tests should pin down the copy in each direction, the preserved non-blank target, the blank source, passwords untouched by a switch, and both forms empty after a successful deletion.

@@ -134,7 +134,29 @@
 
     private void OnChangeState(AuthPageStateEnum state)
     {
+        // A login typed on one form follows the user to the other one. Passwords are left where
+        // they were typed.
+        if (State == AuthPageStateEnum.NewUser && state == AuthPageStateEnum.ExistedUser)
+        {
+            ExistedUserViewModel.Login = FillLogin(ExistedUserViewModel.Login, NewUserViewModel.Login);
+        }
+        else if (State == AuthPageStateEnum.ExistedUser && state == AuthPageStateEnum.NewUser)
+        {
+            NewUserViewModel.Login = FillLogin(NewUserViewModel.Login, ExistedUserViewModel.Login);
+        }
+
         State = state;
+    }
+
+    /// <summary>
+    /// Returns the login to show on the form being opened: its own one if present, otherwise the
+    /// one typed on the form being left.
+    /// </summary>
+    private static string FillLogin(string targetLogin, string sourceLogin)
+    {
+        bool canFill = string.IsNullOrWhiteSpace(targetLogin) && !string.IsNullOrWhiteSpace(sourceLogin);
+
+        return canFill ? sourceLogin : targetLogin;
     }
 
     private async Task OnLogin()
@@ -344,6 +366,11 @@
                 NewUserViewModel.Login = string.Empty;
                 NewUserViewModel.Password = string.Empty;
 
+                // The existing-user form may still hold the deleted account, which would keep
+                // OnChangeState from carrying a newly typed login over.
+                ExistedUserViewModel.Login = string.Empty;
+                ExistedUserViewModel.Password = string.Empty;
+
                 State = AuthPageStateEnum.NewUser;
             }
             else
